The rotating float ad can only be started, never paused. A screen that covers it, or a moment when it should hold still, has no way to stop it changing. Calling LoadCrossAds a second time with the float icon enabled starts another timer next to the first, so the ad then changes twice as often. Deactivating and reactivating the object ends the rotation silently, and it never comes back.

Callers need a supported way to pause and resume the rotation. A repeated load should restart the single rotation rather than add a second one. Rotation that is running should survive the component being disabled and re-enabled.

Today the float ad rotation lives entirely inside the LoadCrossAds callback. When showFloatAdsIcon is true and the config has more than one entry, it calls StartCoroutine("SequenceChangeAds", result.changeAdsDuration). SequenceChangeAds is a while(true) loop that waits the given number of seconds and then calls SequenceShowFloatAds. Nothing in the class ever calls StopCoroutine. The comment next to the start says the coroutine is started by name so that StopCoroutine with the same string can halt it, but nobody can do that without reaching into the component and knowing the string. There is no public way to pause the rotation. A caller that wants the icon to hold still, for example while a popup sits over it, has nothing to call.

The second weakness comes from how LoadConfig behaves. Once crossAdsConfig is stored, LoadConfig hands that config straight to the callback. So a second LoadCrossAds call with showFloatAdsIcon true runs the callback again. That callback calls SequenceShowFloatAds and starts another SequenceChangeAds while the first is still looping. Take three entries and a changeAdsDuration of 5. After two such calls, two loops each advance the ad every 5 seconds, so the icon changes about twice per 5 seconds instead of once. A third call makes it three loops. That doubling is never wanted.

The third weakness is lifecycle. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated, and nothing restarts SequenceChangeAds when the object comes back. Disabling only the component does the opposite: the coroutine keeps running while the component reports itself disabled. Neither is a sensible outcome for something that is supposed to be a background rotation.

I want one place that owns starting the rotation, and one small piece of state that says whether it is running and whether it ought to be. I add a private StartFloatAdsRotation. It always stops any running "SequenceChangeAds" first. It starts the coroutine again only when a config is stored, the config has more than one entry, and the component is enabled and its GameObject is active in the hierarchy. LoadCrossAds then calls this helper instead of calling StartCoroutine directly. A repeated load therefore replaces the existing loop instead of stacking a new one. With three entries and a duration of 5, two calls now leave exactly one loop, ticking once every 5 seconds.

Two booleans carry the state. floatAdsRotating is true while the coroutine is running on this component. floatAdsRotationWanted records that the rotation should run. LoadCrossAds sets it whenever it is asked to show the float icon, and only StopFloatAdsRotation clears it. I keep them separate so that a deactivation, which ends the coroutine without anyone asking, is not mistaken for a pause the caller asked for. OnDisable stops the coroutine and clears floatAdsRotating but leaves floatAdsRotationWanted alone. OnEnable calls StartFloatAdsRotation if floatAdsRotationWanted is still set. Stopping explicitly in OnDisable also makes "component disabled" behave like "GameObject deactivated", which is what the wanted flag expects. If the coroutine kept running while the component is disabled, OnEnable would stop and restart it anyway, and the only cost would be a reset timer.

The public surface is StopFloatAdsRotation, ResumeFloatAdsRotation and a read-only IsFloatAdsRotating. Stop clears the wanted flag and stops the coroutine. The icon keeps showing whatever it shows now, and adsItem still points at that entry, so OnClickFloatAds keeps opening the ad the player is looking at. Resume does nothing before a config is stored. It also does nothing when the rotation is already running, so calling it repeatedly cannot reset the timer or double the loop. Otherwise it sets the wanted flag and goes through StartFloatAdsRotation. That means a single-entry config still never starts a loop, just as the Length > 1 check does today.

I considered exposing SequenceChangeAds directly, or letting callers run StopCoroutine("SequenceChangeAds") themselves, as the existing comment hints. That would leave every caller to remember the string. It also does nothing about the doubling or the loss on deactivation, because the class would still not know whether a loop is running. A single boolean without the wanted flag also falls short: after the object is reactivated, OnEnable could not tell a pause the caller asked for from a deactivation.

Another option is to have LoadCrossAds skip the start when a loop already runs, instead of restarting it. I prefer the restart. If a later call happens to see a different changeAdsDuration, the loop picks it up, and the restart matches the fact that the callback has just called SequenceShowFloatAds itself. Otherwise the next tick could land almost at once after that direct call. After a restart, the first rotation comes a full duration after the image the callback just showed.

There are edge cases to check. OnEnable runs before Start on the first activation, when floatAdsRotationWanted is still false and crossAdsConfig is null, so it does nothing. Resume called before the config arrives is deliberately not queued. The later LoadCrossAds callback starts the rotation anyway if showFloatAdsIcon is true. If showFloatAdsIcon is false, a call to LoadCrossAds leaves any existing rotation exactly as it is, and that is the same as today. If the component is disabled when the LoadCrossAds callback runs, the helper declines to start. The wanted flag stays set, so OnEnable starts the rotation later. Today the coroutine would start on a disabled component and keep running. The new behaviour is consistent with the rest of the lifecycle. A LoadCrossAds call with showFloatAdsIcon true also undoes an earlier Stop. I think that is right, because the caller has just asked for the float icon to be shown.

One thing Stop does not cover: a texture download that SequenceShowFloatAds has already started is its own coroutine, not "SequenceChangeAds". According to SequenceShowFloatAds, that callback caches the texture and advances adsIndex. So after a Stop, the icon can still receive one image that was already on its way. I leave that alone. Cancelling it would leave the entry uncached and would change the index bookkeeping that the header describes.

The existing callers are unaffected. Some set configHost, one adds the component with AddComponent, and the test taps OnClickFloatAds. None of that changes. Start still loads with the float icon on and the list off, and the first image still appears immediately from the callback's own SequenceShowFloatAds call.

Comments need updating. The header gains a sentence saying the rotation can be paused and resumed and follows the component's enable state. The comment beside the start in LoadCrossAds currently talks about StopCoroutine by string, and I reword it to say a repeated call restarts the rotation rather than doubling it. The SequenceChangeAds comment still says the loop never ends on its own, which stays true, and I add what does end it.

A test should load a config with three entries, call LoadCrossAds a second time, and check that IsFloatAdsRotating is true and that the ad advances once per duration rather than twice. It should call StopFloatAdsRotation and check that the shown entry no longer changes while OnClickFloatAds still opens it. It should deactivate and reactivate the GameObject and check that the rotation is running again. And it should check that the rotation stays off after a Stop followed by a deactivate and reactivate.

@@ -5,6 +5,9 @@
  * GameContext. SequenceShowFloatAds and the SequenceChangeAds coroutine share adsIndex,
  * cachedTextures and adsItem, which keeps the shown image and its click target in step.
  * LoadCrossAds's callback must run before SequenceShowFloatAds or ShowCrossAdsList.
+ * The float ad rotation can be paused with StopFloatAdsRotation and resumed with
+ * ResumeFloatAdsRotation. It stops while the component is disabled and comes back when it is
+ * enabled again, unless it was paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +26,39 @@
 	private int adsIndex;
 	private CrossAdsConfig crossAdsConfig;
 	private AdsItem adsItem;
+	// True while SequenceChangeAds is running on this component.
+	private bool floatAdsRotating;
+	// True when the rotation should run. Only StopFloatAdsRotation clears it, so disabling the
+	// component does not forget it.
+	private bool floatAdsRotationWanted;
+
+	public bool IsFloatAdsRotating
+	{
+		get { return floatAdsRotating; }
+	}
 
 	void Start()
 	{
 		// Start shows the float icon only, not the list.
 		LoadCrossAds(configHost + "/CrossAdsConfigAndroid_td.txt", true, false);
+	}
+
+	void OnEnable()
+	{
+		// Coroutines do not survive deactivation, so a rotation that ran before is started again
+		// here. On the first enable nothing is wanted yet and no config is stored.
+		if (floatAdsRotationWanted)
+		{
+			StartFloatAdsRotation();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the GameObject ends coroutines anyway; disabling only the component does
+		// not, so the rotation is stopped here to treat both cases alike.
+		StopCoroutine("SequenceChangeAds");
+		floatAdsRotating = false;
 	}
 
 	public void LoadCrossAds(string configFileUrl, bool showFloatAdsIcon, bool showAdsList)
@@ -74,12 +105,10 @@
 			{
 				SequenceShowFloatAds();
 
-				// A single entry is already shown by the call above. The coroutine is started by
-				// name, so StopCoroutine with the same string can halt it.
-				if (result.adsList.Length > 1)
-				{
-					StartCoroutine("SequenceChangeAds", result.changeAdsDuration);
-				}
+				// A single entry is already shown by the call above. A rotation left running by an
+				// earlier call is restarted rather than doubled.
+				floatAdsRotationWanted = true;
+				StartFloatAdsRotation();
 			}			
 
 			if (showAdsList)
@@ -105,12 +134,48 @@
 
 	IEnumerator SequenceChangeAds(float second)
 	{
-		// Never ends on its own. For example, a changeAdsDuration of 5 advances the float ad every
-		// 5 seconds.
+		// Never ends on its own; StopFloatAdsRotation, OnDisable or a later LoadCrossAds stops it.
+		// For example, a changeAdsDuration of 5 advances the float ad every 5 seconds.
 		while(true)
 		{
 			yield return new WaitForSeconds(second);
 			SequenceShowFloatAds();
+		}
+	}
+
+	public void StopFloatAdsRotation()
+	{
+		// The icon keeps the image it shows now, and OnClickFloatAds still opens that ad.
+		floatAdsRotationWanted = false;
+		StopCoroutine("SequenceChangeAds");
+		floatAdsRotating = false;
+	}
+
+	public void ResumeFloatAdsRotation()
+	{
+		// Does nothing before LoadCrossAds's callback has stored a config, or while the rotation
+		// already runs, so repeated calls neither reset the timer nor double the loop.
+		if (crossAdsConfig == null || floatAdsRotating)
+		{
+			return;
+		}
+
+		floatAdsRotationWanted = true;
+		StartFloatAdsRotation();
+	}
+
+	private void StartFloatAdsRotation()
+	{
+		// Any running loop is stopped first, so at most one SequenceChangeAds runs. A single
+		// entry needs no rotation, and an inactive component waits for OnEnable.
+		StopCoroutine("SequenceChangeAds");
+		floatAdsRotating = false;
+
+		if (crossAdsConfig != null && crossAdsConfig.adsList.Length > 1
+			&& enabled && gameObject.activeInHierarchy)
+		{
+			StartCoroutine("SequenceChangeAds", crossAdsConfig.changeAdsDuration);
+			floatAdsRotating = true;
 		}
 	}
 
